Date finding in resume text only understands half-width digits separated by 年, 月, 日, '-' or '/'. Resumes commonly write periods as "2003.09-2007.07", or come from input methods that produce full-width text such as "２００３年９月", and neither gives a date today. Code that looks for a date near a position should be able to ask for dotted dates, full-width dates, or both. A dotted month range should give its start month, and ordinary decimals such as "3.85" should not be taken for dates. Callers that ask for nothing extra must get exactly what they get now.

GetDateOnBack walks the start positions in a window and hands each one to GetCharListForDate, which collects digits and turns each date separator into '&'. The set of separators is fixed in one condition: 年, 月, 日, '-' and '/'. Anything other than a space that is neither one of these nor a number ends the scan, or rejects the start position if no digit has come yet. There is no way for a caller to widen that set.

The dot is the first gap. In "2003.09-2007.07" the scan from the first character collects 2003, meets '.', and stops with no separator counted, so nothing useful comes from that start. A later start at the 0 of "09" reads 09-2007 until the second dot, which puts 2007 in the month position. That can never be a valid date, so September 2003 is lost.

The second gap is width. IsNumber compares against '0' to '9' only, so in "２００３年９月" no digit is recognised. Every start position is either a character that is not a number or a separator with no digit before it, and the documented rule says the first other character must be a digit or null is returned. The result is null although the text is perfectly readable.

I want both notations to be opt-in. A dot also appears in grades, salaries and version numbers, and the scan stops at the first start that yields a candidate, even when the candidate turns out not to be a date. Accepting dots everywhere could therefore hide a real date later in the window. BirthDateAnalyse calls with a window of 40 and StudySchoolAnalyse with 20, and both should keep their present results until someone decides otherwise for each of them.

So the existing three-argument GetDateOnBack stays with the same signature and passes a Standard notation to a four-argument form. The notation is a flags enum, because the two extras are independent: full-width text carries little ambiguity, while dots carry some, and a caller may well want one without the other. A pair of booleans would work too, but would read poorly at the call site.

The cheap version of the dotted feature would add '.' to the separator condition. That fails on the very input that matters. For "2003.09-2007.07" the '-' would count as the second separator and 2007 would land in the day position, so the range would still give no date. The first separator has to decide the style: once a date is dotted, only dots separate it, and '-', '/' or 月 simply end it.

The opposite mixture needs care as well. In "2003/6.5" today the dot ends the scan after 2003/6. With the dotted notation on, the dot still is not a separator there, because a separator has already been counted and the date is not dotted. Text in the familiar styles therefore reads the same whether or not the caller asks for dots.

Decimals are the main risk, so the part before the first dot must be exactly four digits beginning with 19 or 20. "3.85" fails at once because only one digit has been collected. Since the window tries every start position, a longer number such as 12003.6 would otherwise be picked up from its second digit as 2003.6, so I also check that the character before the start is not a digit. That look-back may fall just before the window, which is harmless because it only reads the array and is skipped at index zero.

I also require a digit after the dot, ignoring spaces, since spaces are skipped everywhere else in this scan. A sentence ending in "2003." or a run of dots then does not become a separator. For "2003.6." the trailing dot just ends the date after the month. An amount like 2000.5 still looks exactly like May 2000, and nothing in the characters can tell them apart; that remaining ambiguity is the strongest reason to leave the choice to the caller.

For full-width text I prefer to convert each character as it is read. The block from U+FF01 to U+FF5E sits at a constant offset of 0xFEE0 from its ASCII counterparts, so digits, '－', '／' and '．' are covered by one subtraction, and U+3000 becomes a plain space. Widening IsNumber would be simpler, but AnyNumAnalyse and EmailAnalyse use it, and it would start accepting characters there that they reject today. The year itself would also need converting later, because the collected list has to hold plain digits.

All character reads in the date scan, including the look-back and the look-ahead, go through the same conversion. That keeps "２００３．０９" consistent when both notations are requested. With only the full-width notation its dot becomes an ordinary '.', which is still not a separator, so the two options stay independent.

Tracing the first example with dots requested: 2003 is collected, the dot follows a four-digit 20xx year and is followed by 0, so it becomes '&'; 09 is collected; '-' ends the date. The list is 2003&09, and GetDate receives year 2003 and month 9, which should resolve to 1 September 2003 since a missing day probably falls on the first. With full-width requested, "２００３年９月" becomes 2003&9&, the same month. Without either notation both still give null.

GetCharListForDate takes its characters as object and casts on every access. The new helpers need a char[], and GetDateOnBack already holds one, so I give the parameter its real type while its signature changes anyway. The method has no access modifier and so is private to the class, which means no other file can depend on the old form.

Tests should pin the two examples with and without their notation, "2003.9.1-2007.7.1" giving the first day of September, and "2003/6.5" giving the same with and without dots. A text holding "3.85" before "2003.09" should still find the date, "12003.6" should give null, and "２００３．０９" should need both notations. A few present inputs such as "2003年6月5日" through the three-argument call guard the promise that existing callers see no difference.

@@ -14,6 +14,28 @@
 namespace MELVABEX.Utility.ResumeTextAnalyse.Design
 {
     /// <summary>
+    /// Date notations that UtilChar.GetDateOnBack can accept. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ResumeDateNotation
+    {
+        /// <summary>
+        /// ASCII digits separated by 年, 月, 日, '-' or '/'. Always accepted.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Also dates separated by dots, such as 2003.09 or 2003.9.1. The year must be 19xx or 20xx.
+        /// </summary>
+        Dotted = 1,
+
+        /// <summary>
+        /// Also full-width digits, separators and spaces, such as ２００３年９月.
+        /// </summary>
+        FullWidth = 2
+    }
+
+    /// <summary>
     /// 字符处理工具
     /// </summary>
     public static class UtilChar
@@ -62,6 +84,27 @@
             return new string(wordChars.ToArray());
         }
 
+        /// <summary>
+        /// Turns a full-width form such as '９' or '／' into its ASCII counterpart and the
+        /// full-width space into ' '. Any other character is returned unchanged.
+        /// </summary>
+        static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+            // U+FF01 to U+FF5E follow the order of '!' to '~' at a fixed distance.
+            if (('\uff01' <= c) && (c <= '\uff5e'))
+            {
+                return (char)(c - 0xfee0);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Only ASCII digits count; full-width digits return false.
+        /// </summary>
         public static bool IsNumber(this char c)
         {
             if (('0' <= c) && (c <= '9'))
@@ -208,12 +251,25 @@
         /// <returns></returns>
         public static DateTime? GetDateOnBack(char[] FullChars, int position, int length)
         {
+            return GetDateOnBack(FullChars, position, length, ResumeDateNotation.Standard);
+        }
+
+        /// <summary>
+        /// Same search, but also accepts the date notations given in notation.
+        /// </summary>
+        /// <param name="FullChars"></param>
+        /// <param name="position"></param>
+        /// <param name="length"></param>
+        /// <param name="notation"></param>
+        /// <returns></returns>
+        public static DateTime? GetDateOnBack(char[] FullChars, int position, int length, ResumeDateNotation notation)
+        {
             // The window is [position, position + length), clipped to the array. The loop stops at
             // the first start that gives a candidate list and returns GetDate's result even when
             // that is null, so later starts are not tried.
             for (int startPosition = position; startPosition < FullChars.Length && startPosition < position + length; startPosition++)
             {
-                List<char> returnList = GetCharListForDate(FullChars, startPosition);
+                List<char> returnList = GetCharListForDate(FullChars, startPosition, notation);
                 if (returnList != null)
                 {
                     DateTime? date = GetDate(returnList);
@@ -228,24 +284,43 @@
         /// Digits are copied, and each of 年, 月, 日, '-' and '/' becomes '&amp;'. The scan stops at
         /// the first other character once digits have been seen, at two separators in a row, or at
         /// the third separator.
-        /// </summary>
-        static List<char> GetCharListForDate(object FullChars, int i)
+        /// With the Dotted notation a '.' after a four-digit year is a separator too, and from then
+        /// on only dots separate, so "2003.09-2007.07" ends at the '-' and gives 2003&amp;09.
+        /// </summary>
+        static List<char> GetCharListForDate(char[] FullChars, int i, ResumeDateNotation notation)
         {
             List<char> returnList = new List<char>();
             int deepCount = 0;
             int anyCount = 0;
             bool hasDigit = false;
-            for (int i2 = i; i2 < ((char[])FullChars).Length; i2++)
-            {
-                char c = ((char[])FullChars)[i2];
+            bool isDotted = false;
+            for (int i2 = i; i2 < FullChars.Length; i2++)
+            {
+                char c = ReadDateChar(FullChars, i2, notation);
 
                 if (IsSpaceChar(c))
                 {
                     continue;
                 }
 
-                bool isDateSeerateChar = (c == '年' || c == '月' || c == '日'
-                    || c == '-' || c == '/');
+                bool isDateSeerateChar;
+                if (c == '.')
+                {
+                    // The first separator decides the style: a dot after 年, '-' or '/' is not a
+                    // separator.
+                    isDateSeerateChar = (notation & ResumeDateNotation.Dotted) != 0
+                        && (isDotted || (anyCount == 0 && IsDottedYear(FullChars, i, returnList, notation)))
+                        && IsNextDateCharNumber(FullChars, i2 + 1, notation);
+                    if (isDateSeerateChar)
+                    {
+                        isDotted = true;
+                    }
+                }
+                else
+                {
+                    isDateSeerateChar = !isDotted && (c == '年' || c == '月' || c == '日'
+                        || c == '-' || c == '/');
+                }
                 if (!isDateSeerateChar && !IsNumber(c))
                 {
                     if (hasDigit)
@@ -297,6 +372,53 @@
                 return null;
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Reads one character for the date scan, converted to half width if notation asks for it.
+        /// </summary>
+        static char ReadDateChar(char[] chars, int index, ResumeDateNotation notation)
+        {
+            if ((notation & ResumeDateNotation.FullWidth) != 0)
+            {
+                return ToHalfWidth(chars[index]);
+            }
+            return chars[index];
+        }
+
+        /// <summary>
+        /// Whether the digits collected from startIndex can be the year of a dotted date. Only 19xx
+        /// and 20xx count, so that decimals such as 3.85 are not taken for dates.
+        /// </summary>
+        static bool IsDottedYear(char[] chars, int startIndex, List<char> digits, ResumeDateNotation notation)
+        {
+            if (digits.Count != 4)
+            {
+                return false;
+            }
+            // The scan may have started inside a longer number, such as at the 2 of 12003.6.
+            if (startIndex > 0 && IsNumber(ReadDateChar(chars, startIndex - 1, notation)))
+            {
+                return false;
+            }
+            return (digits[0] == '1' && digits[1] == '9')
+                || (digits[0] == '2' && digits[1] == '0');
+        }
+
+        /// <summary>
+        /// Whether the first non-space character from index is a digit.
+        /// </summary>
+        static bool IsNextDateCharNumber(char[] chars, int index, ResumeDateNotation notation)
+        {
+            for (int i = index; i < chars.Length; i++)
+            {
+                char c = ReadDateChar(chars, i, notation);
+                if (!IsSpaceChar(c))
+                {
+                    return IsNumber(c);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -312,6 +434,8 @@
         /// 00/00
         /// 00-00-00
         /// 00-00
+        /// 0000.00.00（仅限Dotted）
+        /// 0000.00（仅限Dotted）
         /// 如果返回空，则表示非法的日期格式
         /// </summary>
         /// <param name="charList"></param>
